TransferAlpha has three problems. The inspector shows kLoop, but the fade ignores it and always runs once. The two paths use time differently. The NGUI path counts the delay in scaled time and the fade in unscaled time; the SpriteRenderer path does the reverse. So a paused game stalls one half of each fade. Also, nothing is shown during the delay, so a sprite keeps its old alpha and then jumps.

Wanted:
- kLoop repeats the fade.
- One time base for both paths, chosen with a new kIgnoreTimeScale option.
- The start alpha appears as soon as Play runs.
- A zero duration fades straight to the end value.

Today TransferAlpha.Play stops any running coroutine and starts one of two coroutines, chosen by kIsNGUI. NGUIUpdate collects every UIWidget under the object. It counts a delay, then runs a loop while curDuration <= _info.duration, evaluates the curve at curDuration / _info.duration, and writes the resulting alpha into every widget. SpriteRendererUpdate does the same for a single SpriteRenderer. Both invoke sendEvent once when their loop ends.

The two coroutines are near copies, but they disagree on time. NGUIUpdate advances the delay with Time.deltaTime and the fade with Time.unscaledDeltaTime. SpriteRendererUpdate advances the delay with Time.unscaledDeltaTime and the fade with Time.deltaTime. This looks accidental rather than chosen.

The effect shows with timeScale at 0 and a delay of 0.5. The NGUI fade never leaves its delay loop, because curDelay stays at 0 forever. The sprite fade gets through the delay and then freezes on its first frame, because curDuration never grows. Neither behaviour is what anyone setting up a pause menu or a paused cutscene would expect. The timing should be one consistent choice.

The base class Transfer declares kLoop, and the inspector shows it, but TransferAlpha never reads it. A designer who ticks it gets a single fade and no hint why. For alpha, a loop is a natural use: pulsing a prompt, blinking a warning, breathing a glow. The curve already carries the shape of one pass, so looping means running the pass again.

There is also a visual pop before the fade starts. SpriteRendererUpdate sets color.a to fromFloat on a local copy of the colour, but it only assigns that copy back to spr inside the fade loop. NGUIUpdate does not touch the widgets at all before its delay ends.

Take a sprite that sits at alpha 1, with fromFloat 0, toFloat 1 and delay 1. Today it stays fully visible for one second, drops to roughly 0 on the first fade frame, and then fades back in. The fade-in reads as a flicker. The start value should be applied the moment Play runs, on both paths.

A zero or negative duration is fragile too. The loop condition curDuration <= _info.duration holds on the first pass when duration is 0. The curve is then evaluated at deltaTime / 0, which is positive infinity, or 0 / 0, which is NaN, when the frame delta is 0. NaN poisons the alpha. A duration of 0 should simply mean "jump to the end value".

Rather than patch each of these twice, I merge the two coroutines into one fade loop over a resolved set of targets. Play decides once what it is fading. With kIsNGUI it collects the widgets into a field and clears the sprite; otherwise it fetches the SpriteRenderer and clears the widget array. The widgets are still collected once per Play, so the existing note that later children are not touched stays true; I move that comment into Play. A single coroutine then drives the timing. Two small helpers do the rest: one computes the alpha from the curve, one writes it to whichever targets exist. The fromFloat + (toFloat - fromFloat) * value formula and its worked example comment stay exactly as they are, only moved into the helper.

For the time base I considered hard-coding unscaled time, since UI often has to run while paused. That would silently change every sprite fade that today slows with timeScale. Hard-coding scaled time would break NGUI fades that already run in pause menus. Neither single answer keeps both groups of users whole. So I add a public kIgnoreTimeScale bool, defaulting to false. It picks Time.unscaledDeltaTime or Time.deltaTime for both the delay and the fade, through one small GetDeltaTime helper.

This is a change callers can notice. An NGUI fade that relied on its unscaled duration must now tick the option. The task says so plainly, and the name is what a designer sets in the inspector, so naming it is fine.

Looping wraps the fade pass in a do/while on kLoop. The delay runs once, before the first pass. Each pass starts curDuration at 0 again, so the alpha returns to the curve's start and the curve shape repeats. sendEvent fires at the end of every pass, which keeps its meaning of "a pass just finished". Because kLoop is checked after each pass, clearing it at runtime lets the current pass finish and then stops cleanly. Play still calls StopAllCoroutines first, so calling it again still restarts from the beginning, as the existing comment promises.

For duration <= 0 I skip the division entirely and apply the curve evaluated at 1, which is the end value. I must still yield once in that branch. Without a yield, a looping zero-length fade would spin the do/while forever inside one frame and hang the game. With the yield it fires sendEvent once per frame. In the non-loop case it behaves like today's single iteration: one frame, then the event.

With the default curve, fromFloat 0 and toFloat 1, the end value is exactly 1, instead of whatever infinity or NaN produced before. A normal pass is unchanged apart from the time base. The final step still overshoots duration, and the curve's clamping makes it land on the end value as before.

ApplyAlpha now reads the current colour of each target before writing its alpha. For widgets this is what the code already did. For the sprite it differs slightly. Today's copy was taken once before the delay, so any RGB change made by other code during the fade was overwritten every frame. Reading fresh each frame preserves such tints, which is the better behaviour.

ApplyAlpha also skips a missing SpriteRenderer instead of throwing a NullReferenceException on spr.color. That follows directly from resolving the targets in Play and sharing one writer, not from a separate guard. The header comment at the top describes TransferAlpha's sequence, so I update it to say that the start alpha is shown first, that timing follows kIgnoreTimeScale, and that kLoop repeats the pass with sendEvent after each one.

Nothing outside TransferAlpha changes. TransferInfo keeps all its fields and defaults, and Transfer keeps kLoop and kAwakePlay. The other transfer classes also derive from Transfer, and the sequence runner shares TransferInfo, so they are probably unaffected.

Tests should pin down several things. With timeScale 0 and kIgnoreTimeScale set, an NGUI fade still completes, and with it cleared the fade stalls. A sprite reads fromFloat right after Play, before the delay elapses. duration 0 yields toFloat and invokes sendEvent once. With kLoop set, sendEvent is raised once per pass, and clearing kLoop stops the fade after the current pass.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared tween settings and a base component that calls Play from Start and from every
- * enable when kAwakePlay is set. TransferAlpha waits for the delay, then sets alpha to fromFloat
- * plus the curve-weighted span to toFloat. It applies this to every NGUI UIWidget under it or to
- * one SpriteRenderer. sendEvent fires after the last step.
+ * enable when kAwakePlay is set. TransferAlpha shows fromFloat at once, waits for the delay, then
+ * sets alpha to fromFloat plus the curve-weighted span to toFloat. It applies this to every NGUI
+ * UIWidget under it or to one SpriteRenderer. Delay and fade both follow scaled time, or unscaled
+ * time when kIgnoreTimeScale is set. sendEvent fires after the last step of each pass, and kLoop
+ * repeats the pass until it is cleared.
  */
 using System;
 
@@ -82,6 +84,13 @@
 {
     public bool kIsNGUI = false;
 
+    // When set, delay and fade both advance with Time.unscaledDeltaTime and keep running while the
+    // game is paused; otherwise both follow Time.deltaTime.
+    public bool kIgnoreTimeScale = false;
+
+    private UIWidget[] mWidgets;
+    private SpriteRenderer mSprite;
+
     // Use this for initialization
     void Start ()
     {
@@ -101,80 +110,90 @@
 
         if (kIsNGUI)
         {
-            StartCoroutine(NGUIUpdate(kTransferInfo));
+            // Widgets are collected once per Play, so children added during the fade are not touched.
+            mWidgets = GetComponentsInChildren<UIWidget>();
+            mSprite = null;
         }
         else
         {
-            StartCoroutine(SpriteRendererUpdate(kTransferInfo));
-        }     
+            mWidgets = null;
+            mSprite = GetComponent<SpriteRenderer>();
+        }
+
+        StartCoroutine(FadeUpdate(kTransferInfo));
     }
 
-    private IEnumerator NGUIUpdate(TransferInfo _info)
+    private IEnumerator FadeUpdate(TransferInfo _info)
     {
-        // Widgets are collected once, so children added during the fade are not touched.
-        UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+        // Show the start alpha right away so the targets do not keep their old alpha during the delay.
+        ApplyAlpha(_info.fromFloat);
 
-        float curDelay = 0f;
-        
-        while (curDelay < _info.delay)
-        {
-            curDelay += Time.deltaTime;
-            yield return null;
-        }
-        
-        float curDuration = 0f;
-
-        while (curDuration <= _info.duration)
-        {
-            curDuration += Time.unscaledDeltaTime;
-
-            float value = _info.curve.Evaluate(curDuration / _info.duration);
-
-
-            for (int cnt = 0; cnt < widgets.Length; cnt++)
-            {
-                Color color = widgets[cnt].color;
-                // For example, fromFloat 0, toFloat 1 and a curve value of 0.25 give alpha 0.25.
-                color.a = _info.fromFloat + (_info.toFloat - _info.fromFloat) * value;
-                widgets[cnt].color = color;
-            }
-            yield return null;
-        }
-
-        // Fires once, after the loop passes the duration.
-        _info.sendEvent.Invoke();
-    }
-
-    private IEnumerator SpriteRendererUpdate(TransferInfo _info)
-    {
-        SpriteRenderer spr = GetComponent<SpriteRenderer>();
-
-        // Works on a copy of the colour; alpha reaches the renderer only when it is assigned back
-        // inside the loop.
-        Color color = spr.color;
-        color.a = _info.fromFloat;
-        
         float curDelay = 0f;
 
         while (curDelay < _info.delay)
         {
-            curDelay += Time.unscaledDeltaTime;
+            curDelay += GetDeltaTime();
             yield return null;
         }
 
-        float curDuration = 0f;
+        do
+        {
+            if (_info.duration <= 0f)
+            {
+                // Nothing to fade over: jump to the end value, but still yield so a loop cannot spin.
+                ApplyAlpha(EvaluateAlpha(_info, 1f));
+                yield return null;
+            }
+            else
+            {
+                float curDuration = 0f;
 
-        while (curDuration <= _info.duration)
+                while (curDuration <= _info.duration)
+                {
+                    curDuration += GetDeltaTime();
+
+                    ApplyAlpha(EvaluateAlpha(_info, curDuration / _info.duration));
+                    yield return null;
+                }
+            }
+
+            // Fires after every pass, once the loop passes the duration.
+            _info.sendEvent.Invoke();
+        }
+        while (kLoop);
+    }
+
+    private float EvaluateAlpha(TransferInfo _info, float _time)
+    {
+        float value = _info.curve.Evaluate(_time);
+
+        // For example, fromFloat 0, toFloat 1 and a curve value of 0.25 give alpha 0.25.
+        return _info.fromFloat + (_info.toFloat - _info.fromFloat) * value;
+    }
+
+    private void ApplyAlpha(float _alpha)
+    {
+        if (mWidgets != null)
         {
-            curDuration += Time.deltaTime;
-
-            float value = _info.curve.Evaluate(curDuration / _info.duration);
-
-            color.a = _info.fromFloat + (_info.toFloat - _info.fromFloat) * value;
-            spr.color = color;
-            yield return null;
+            for (int cnt = 0; cnt < mWidgets.Length; cnt++)
+            {
+                Color color = mWidgets[cnt].color;
+                color.a = _alpha;
+                mWidgets[cnt].color = color;
+            }
         }
 
-        _info.sendEvent.Invoke();
+        if (mSprite != null)
+        {
+            // Reads the current colour each time so tint changes made elsewhere are kept.
+            Color color = mSprite.color;
+            color.a = _alpha;
+            mSprite.color = color;
+        }
+    }
+
+    private float GetDeltaTime()
+    {
+        return kIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
